The CYTATEC button is always placed at the end of the "Top Players in the World" headline text, however long that text is and however narrow the block is. With a long (for example translated) headline, or in a narrow window, the button runs past the right edge of the block and gets clipped or spills over whatever sits beside it. It should stay inside the block. When the full button does not fit, it should drop its text and show only the icon, with the tooltip still saying what it does. If even that does not fit, it should sit at the right edge rather than outside it. It should also adapt when the window is resized.

Today `Place` sets the button's left edge at `rect.x + Math.Min(TextWidth(headline!, text), rect.width) + Gap`, which is the end of the measured headline text plus a 12 pixel gap. It centres the button vertically on the headline. Nothing in that calculation looks at how wide the button is, or at where the headline's parent ends. The `Math.Min` clamp keeps the left edge on the headline's line, but it does nothing about the right edge. The button carries an icon plus a label built from `t.Button` in the game's own text classes, so its width is real and depends on the language.

Take a headline rect at x 0, y 10, 400 wide and 40 high, whose text measures 300, inside a parent 420 wide. The left edge comes out at 0 + 300 + 12 = 312. If the button lays out 140 wide, it ends at 452, which is 32 pixels past the parent's edge. The rect check has another gap too. `Place` only re-runs when the headline rect or its text changes. If the window narrows while the headline keeps its own rect, nothing prompts a new placement.

I see three fallbacks short of hiding the button. I could wrap the button onto a line below the headline. I could shrink it to its icon. Or I could slide it left over the end of the title. Putting it below would mean guessing at free space in a layout the game owns, and it would probably cover the first row of the table. Shrinking to the icon keeps the button on the headline's line, and the tooltip already names what it does. So the order is: full button if it fits, icon only if that fits, and otherwise icon only pushed left against the right edge, but never left of the headline's start.

To make that decision I need the button's widths. The full width only exists after UI Toolkit has laid the button out, which happens after `Mount`. The first `Place` call runs straight from `Mount`, so `button.layout.width` is still NaN there. I will measure lazily from `Place`. Once the button and its label both report real widths, I record the full width. I derive the icon-only width from that full width, minus the label's width and minus the icon's right margin, which becomes a named `IconGap` of 8 instead of a bare literal in `Mount`. I measure only once per mounted button. That matters because the button is measured while the label is still shown, and compact mode is never switched on before the full width is known. So the reading is never taken from the collapsed button. Measuring the icon-only width directly would need a layout pass in compact mode first, and the button would flicker.

The right edge I use is the parent's layout width minus `Gap`, so the button keeps the same 12 pixel breathing room on the right that it has after the title. Before the parent has a layout its width is NaN. I treat that as unlimited room, which matches today's behaviour. In practice the headline rect is NaN at the same time, and that still returns early.

The early return needs two more inputs. One is the room, so a resize that only changes the parent re-places the button. The other is whether the full width was known at the last placement. Without that second flag, the placement made from `Mount` would be cached with an unmeasured button. The headline rect and text would not change later, so the fit would never be checked. With the flag, the first tick after layout sees the measured state flip from false to true and places again. After that the button is cached as before. I keep it a bool rather than comparing widths, because NaN never equals itself and that would force a re-placement on every tick until layout. The existing comment on the early return has to list the new inputs.

The switch itself sets the label's display to none or flex, and sets the icon's right margin to 0 or `IconGap`, so the icon sits centred in compact mode. It only touches styles when the mode actually changes. `Mount` has to keep references to the label and the icon. It also resets the widths to NaN and compact mode to false, because a freshly built button starts with its label shown. `Remove` drops the references alongside the others. Compact state from an old button cannot leak into a new one because `Mount` resets it.

Back to the example. The left edge is 312 and the room is 420 − 12 = 408. The full button would end at 452, so it collapses. If the label is 96 wide, the icon-only width is 140 − 96 − 8 = 36. The button ends at 348 and fits, so it stays at 312 as an icon. Now take a parent 300 wide with a headline rect 300 wide whose text measures 290. The left edge is 302 and the room is 288. Even the icon-only button would end at 338, so the left edge moves to max(0, 288 − 36) = 252. The button overlaps the last letters of the title but stays inside the block. Today it would sit at 302 with its label, ending at 442.

When the window grows again, the room changes, `Place` runs, and `left + fullWidth` now fits, so the label comes back. The decision always tests the full width, not the current one, so the button cannot get stuck in compact mode. If the headline text changes to something shorter, the same path restores the label.

If the button never gets a layout, for example because it is detached before the next frame, the full width stays NaN. The button then keeps today's full placement. The next cheap check in `Tick` removes it anyway when its panel goes null.

Calls outside this class do not change. `Tick` still has the same signature and cadence. The tooltip, the name `easytalk-cytatec`, the log line on mount and the vertical centring all stay as they are. The only visible difference for a user is that the button now stays inside the headline's block.

A test should pin a few things down. A headline whose text leaves room keeps the full button exactly where it is placed today. A long headline in a narrow parent hides the label and keeps the left edge at text end plus gap. A parent too narrow even for the icon puts the button's right edge at the parent width minus the gap. A widening resize brings the label back. It should also check that the placement from `Mount`, made before layout, is revisited once the button has a width.

@@ -21,12 +21,20 @@
 
     private const float Height = 28f;
     private const float Gap = 12f;
+    private const float IconGap = 8f;
 
     private static VisualElement? button;
     private static VisualElement? block;
     private static VisualElement? headline;
     private static Rect placedFor;
     private static string? placedText;
+    private static Label? label;
+    private static VisualElement? icon;
+    // Widths of the button with its label and with the icon alone, NaN until the button has
+    // laid out once with its label shown.
+    private static float fullWidth = float.NaN, compactWidth = float.NaN;
+    private static float placedRoom;
+    private static bool compact, placedMeasured;
     private static float nextScan, nextCheck;
     private static string? lastReport;
 
@@ -78,7 +86,7 @@
         button.tooltip = t.CytatecButtonTooltip;
         button.style.position = Position.Absolute;
         var icon = ButtonIcons.Talk(16f, Color.white);
-        icon.style.marginRight = 8f;
+        icon.style.marginRight = IconGap;
         button.Add(icon);
         // The label takes the text model's classes, so it reads as the same button.
         var label = new Label(t.Button) { pickingMode = PickingMode.Ignore };
@@ -93,10 +101,16 @@
         title.hierarchy.parent!.hierarchy.Add(button);
         CytatecButton.button = button;
         CytatecButton.block = found;
+        CytatecButton.label = label;
+        CytatecButton.icon = icon;
         headline = title;
         // Null never equals the headline text, which is at least "", so the first Place always
         // positions.
         placedText = null;
+        // A new button starts with its label shown and is measured again once it has laid out.
+        fullWidth = compactWidth = float.NaN;
+        compact = false;
+        placedMeasured = false;
         Place();
         Report("CYTATEC button placed after " + GameUi.Describe(title) + ", styled like " + (model == null ? "nothing (own style)" : GameUi.Describe(model)));
     }
@@ -105,17 +119,54 @@
     {
         var text = GameUi.TextOf(headline!) ?? "";
         var rect = headline!.layout;
-        // Skipped before layout resolves, and when neither the rect nor the text has changed since
-        // the last placement.
-        if (float.IsNaN(rect.width) || rect == placedFor && text == placedText) return;
+        // The right edge the button has to stay inside, less a gap; no limit until the parent has
+        // a layout.
+        var parentWidth = headline!.hierarchy.parent?.layout.width ?? float.NaN;
+        var room = float.IsNaN(parentWidth) ? float.PositiveInfinity : parentWidth - Gap;
+        Measure();
+        var measured = !float.IsNaN(fullWidth);
+        // Skipped before layout resolves, and when neither the rect, the text, the room nor
+        // whether the button's width is known has changed since the last placement.
+        if (float.IsNaN(rect.width) || rect == placedFor && text == placedText && room == placedRoom && measured == placedMeasured) return;
         placedFor = rect;
         placedText = text;
+        placedRoom = room;
+        placedMeasured = measured;
         // Measured, not rect.width + Gap: the headline stretches the width of its line, so
         // that reservation pushed the button a full block to the right of the title.
         // Clamped to the headline's own width so the button stays on its line.
-        button!.style.left = rect.x + Math.Min(TextWidth(headline!, text), rect.width) + Gap;
+        var left = rect.x + Math.Min(TextWidth(headline!, text), rect.width) + Gap;
+        // Icon only once the whole button would run past the right edge; until its width is
+        // known it shows in full.
+        SetCompact(measured && left + fullWidth > room);
+        var width = compact ? compactWidth : fullWidth;
+        // When even the icon alone does not fit, it slides left over the end of the title rather
+        // than out of the block, but never left of the title's start.
+        if (measured && left + width > room) left = Math.Max(rect.x, room - width);
+        button!.style.left = left;
         // Centred on the headline: a rect 40 high at y 10 gives top 16.
         button.style.top = rect.y + (rect.height - Height) / 2;
+    }
+
+    // The full width is read once the button has laid out with its label; the icon-only width
+    // follows from it, the label and the gap after the icon.
+    private static void Measure()
+    {
+        if (!float.IsNaN(fullWidth)) return;
+        var width = button!.layout.width;
+        var labelWidth = label!.layout.width;
+        if (float.IsNaN(width) || float.IsNaN(labelWidth) || width <= 0f) return;
+        fullWidth = width;
+        compactWidth = width - labelWidth - IconGap;
+    }
+
+    private static void SetCompact(bool on)
+    {
+        if (on == compact) return;
+        compact = on;
+        // The tooltip still names the button while the label is hidden.
+        label!.style.display = on ? DisplayStyle.None : DisplayStyle.Flex;
+        icon!.style.marginRight = on ? 0f : IconGap;
     }
 
     private static float TextWidth(VisualElement title, string text)
@@ -135,6 +186,8 @@
         button?.RemoveFromHierarchy();
         headline = null;
         block = null;
+        label = null;
+        icon = null;
         button = null;
     }
 
